When a stat is added under a name the container already uses, it is renamed to a generic "New_Stat_" name. That suits a brand new stat, but a pasted copy of "Strength" loses every hint of where it came from, and the user has to work out which generic entry it is before renaming it. Code that adds a stat should be able to ask for a replacement name that builds on the stat's own name, numbered alongside its existing numbered copies. This must be opt-in: existing callers keep today's naming, and stats without a name keep the generic one.

AddStat replaces the stat's name in two situations that have little in common: the name is empty, or it is already a key in the container. Both end in the same call, NextNameGeneratorHelper.CreateNextName, with the keys that start with "New_Stat_" and that same text as the prefix. For an empty name there is nothing better to use. For a taken name there is, because statObject.Name still holds the original at that moment, and the present lines overwrite it without using it.

Take a container with the keys "Strength" and "Strength_2", and add another stat called "Strength". Today the helper receives an empty list and the prefix "New_Stat_", so the copy gets a "New_Stat_" name. With the option on, it receives a list holding only "Strength_2" and the prefix "Strength_", so the copy gets a "Strength_" name numbered with its sibling in mind. I take the exact number to be the helper's decision, probably the next free one, and I leave that to it.

The command is the right place for this, because the collision is detected here against the container as it stands when the stat is added. A caller could rename the stat beforehand, but it would have to repeat the same key check and the same write through the "Name" field. The choice does belong to the caller, though. I know the document class constructs this command both for pasting a stat and for creating a new one, always with two arguments, and only the pasting side has a name worth keeping. An optional constructor parameter that defaults to false fits: both calls still compile and still get "New_Stat_" names. Pasting gains nothing until that call passes true, which is a separate step.

I prefer a flag to letting callers pass a prefix string. A free prefix would push the work of deriving it onto every caller, including the case of copying a copy. If "Strength_2" is added while "Strength_2" exists, simply appending an underscore gives the prefix "Strength_2_", and names grow with each generation. So the prefix comes from the name with its trailing digits trimmed, provided what remains ends in an underscore. "Strength_2" and "Strength" then both lead to "Strength_". A name such as "Armor2" has digits that belong to the word, so it keeps them and becomes "Armor2_".

The list handed to the helper needs more care than a prefix match. With arbitrary stat names, "Strength_Bonus" is a perfectly ordinary unrelated stat that also starts with "Strength_". The helper probably reads a number after the prefix, and I don't want to depend on how it treats "Bonus". For a derived prefix I therefore pass only keys that are the prefix followed by digits alone. A key that is exactly "Strength_" has no number and is left out too.

For "New_Stat_" the plain StartsWith match stays exactly as it is, whichever way the flag is set, so the generic names come out as they do now. An empty name always falls back to that prefix, even with the option on. Since "New_Stat_4" trims to "New_Stat_", a generic stat copied with the option on also ends up in the generic sequence, which seems right.

Applying the command again should be harmless. The name is only rewritten when it is empty or taken, so a stat that already carries its generated name keeps it as long as that name is free. If it has become taken in the meantime, "Strength_3" still trims to "Strength_" and the numbering continues in the same family.

A test should pin the default first: a taken name without the flag yields a "New_Stat_" name. With the flag, "Strength" and "Strength_2" as taken names should each yield a "Strength_" name that is not yet a key, "Strength_Bonus" in the container should not disturb that, and an empty name should still yield "New_Stat_". It is also worth checking that a free name is left untouched in both modes.

@@ -17,10 +17,16 @@
 
     public class AddStatObjectCommand : Command
     {
+        private const string DefaultNamePrefix = "New_Stat_";
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly Stats stats;
         private readonly StatObject statObject;
+        private readonly bool deriveNameFromOriginal;
 
-        public AddStatObjectCommand(Stats stats, StatObject statObject)
+        // With deriveNameFromOriginal set, a stat whose name is already used gets a numbered name
+        // built on its own name instead of a "New_Stat_" one.
+        public AddStatObjectCommand(Stats stats, StatObject statObject, bool deriveNameFromOriginal = false)
             : base("Add stat", true)
         {
             if (stats == null)
@@ -34,6 +40,7 @@
 
             this.stats = stats;
             this.statObject = statObject;
+            this.deriveNameFromOriginal = deriveNameFromOriginal;
         }
 
         public override void Do()
@@ -69,19 +76,46 @@
             }
 
             // The new name comes from NextNameGeneratorHelper.CreateNextName, using only the
-            // existing keys that start with "New_Stat_". The Add below keys the stat by
+            // existing keys that belong to the chosen prefix. The Add below keys the stat by
             // statObject.Name after this write.
             if (string.IsNullOrEmpty(statObject.Name)
              || stats.Container.Items.ContainsKey(statObject.Name))
             {
+                string prefix = GetNamePrefix();
+
                 // Should not overwrite existing stats
                 (statObject.Container.Items["Name"] as NameStatObjectField).StatObjectName =
-                        NextNameGeneratorHelper.CreateNextName(stats.Container.Items.Keys.Where(key => key.StartsWith(@"New_Stat_")).ToList(), "New_Stat_");
+                        NextNameGeneratorHelper.CreateNextName(stats.Container.Items.Keys.Where(key => BelongsToPrefix(key, prefix)).ToList(), prefix);
             }
 
             stats.Container.Items.Add(statObject.Name, statObject);
             // Owner is set after the Add, so if the Add throws, Owner keeps its earlier value.
             statObject.Owner = stats.Container;
+        }
+
+        private string GetNamePrefix()
+        {
+            if (!deriveNameFromOriginal || string.IsNullOrEmpty(statObject.Name))
+            {
+                return DefaultNamePrefix;
+            }
+
+            // "Strength" and "Strength_2" both give "Strength_", while "Armor2" gives "Armor2_".
+            string withoutNumber = statObject.Name.TrimEnd(Digits);
+            return withoutNumber.EndsWith("_", StringComparison.Ordinal)
+                    ? withoutNumber
+                    : statObject.Name + "_";
+        }
+
+        private static bool BelongsToPrefix(string key, string prefix)
+        {
+            if (prefix == DefaultNamePrefix)
+            {
+                return key.StartsWith(DefaultNamePrefix);
+            }
+
+            // Only numbered names count, so "Strength_Bonus" is not taken for a copy of "Strength".
+            return key != prefix && key.TrimEnd(Digits) == prefix;
         }
 
         private void RemoveStat()
